In the deep recovery view, the "all" box looks the same when some devices are ticked as when none are, and clicking it wipes out a hand-picked selection for good. Show a mixed selection as mixed. From a mixed selection, successive clicks on "all" should tick everything, clear everything, then bring the picked selection back, unless the user has since ticked by hand or inverted, or the listed devices have changed. A click must never push the mixed state onto every device. Ticking a device by hand should always clear "anti", and "all" should be clear when no devices are listed.

The "all" box is meant to summarise the device tree, but it only knows two answers. After a click on a device, the handler asks whether every device has Checked equal to true; if so the box is ticked, otherwise it is cleared. A tree with nine of ten devices ticked therefore looks exactly like a tree with none ticked. In a recovery view that difference matters, because the ticks presumably decide what gets scanned.

The second weakness is what a click on the box does. device_all_click copies the box's own new value onto every device, so a careful selection is overwritten as soon as somebody clicks it, and nothing keeps the former ticks. The existing comment also admits that a three-state box can pass null down, which would mark every device as mixed, leaves included. That is a meaningless selection.

Take a disk A with two volumes, A1 ticked and A2 not, so that A itself is probably null. Under the present lines the AllEx test fails and the box is cleared. One click on it sets all three to true, a second sets all three to false, and a third sets them to true again. The state with only A1 ticked never returns unless the user rebuilds it by hand.

With the new lines the same tree gives null from GetSelectionState, since neither the all-true nor the all-false test holds, and the box shows mixed. The first click stores A as null, A1 as true and A2 as false, then ticks everything. The second click clears everything. The third finds the three stored devices matching the three in the tree and puts the stored values back, so the box is mixed again. A fourth click starts the cycle over.

I derive the step from the devices and not only from the box. WPF toggles the box before Click is raised, and both a ticked two-state box and a mixed box become false at that point, so the box's new value cannot tell "everything was ticked" from "some were ticked". The devices have not been touched yet when the handler runs, so their state is still the one the user saw.

There is one place where the box still counts. If every device is already ticked but the box was showing clear, perhaps because the ticks were set before anyone clicked in this view, the click turns the box to true. Today that leaves every device ticked, and clearing them all in answer to a tick would be a nasty surprise. So I clear only when all devices are ticked and the box did not just become ticked. With a three-state box the toggle gives null at that moment, which also counts as not ticked, so the devices become false and never null.

The only null that may be written to a device is one that was stored from that same device, such as the parent A in the example. Everything else device_all_click writes is a plain true or false. That removes the case the old comment warns about without depending on how the box is declared in the XAML.

The alternative the code suggests is to set the box to null on a partial selection and leave the click handler alone. That would make things worse: a click on a mixed two-state box toggles to false, so the first click would clear the tree where today it ticks everything. The display and the click have to change together, and ticking everything from a mixed selection keeps the first click as it is now.

The stored selection needs a clear lifetime. It is written only when "all" is clicked on a mixed tree, and it is dropped when the user ticks a device by hand or inverts the selection. Without that, somebody who unticks the last device by hand and then clicks "all" would get an old pick back instead of a full selection. After a deliberate change by the user, the old pick is no longer what they mean.

The list itself may also change between clicks, for instance if a volume appears under a disk. Restoring old values for some devices and leaving a new one unticked could give a parent that disagrees with its children. I therefore restore only when every device in the tree is stored and the counts are equal; otherwise the click ticks everything, as it does today. For the walk I use SetValueEx, which the inversion already relies on to reach each device, so I need no assumption about the type of Items.

An empty list needs its own answer. A test over no devices is probably true, which would tick the box although nothing is selected. GetSelectionState returns false first when there are no devices, so the box stays clear after a click on either box. A missing ItemsSource is not treated specially; the Cast call is made on it directly, just as in the present handlers.

The "anti" box has a related flaw. Ticking a device by hand clears it only when that tick completes the whole tree; otherwise an earlier inversion stays ticked although the selection is no longer its result. I clear it after every hand tick, which matches what a click on "all" does. The inversion still leaves the "anti" box itself alone, and a mixed parent still stays mixed, because only true and false are swapped.

All three handlers need the same closing step, so ShowSelectionState sets the box and refreshes the tree in one place. In the inversion this puts the refresh after the box is set instead of before it. I expect that to make no difference, since the device values are final by then in both orders.

A test should pin down the cycle on the disk with two volumes: mixed, all, none, then A1 alone again with the box mixed. It should also show that a hand tick between clicks makes the next click from an empty selection tick everything, and that adding a volume after the pick has the same effect. Two more cases are worth having: a box set to three states never leaves a leaf null, and a fully ticked tree under a clear box stays ticked on the first click.

@@ -1,10 +1,12 @@
 /*
  * Code-behind for the deep recovery view. It creates its own view model and forwards the progress
  * control's start, stop and exit events to it, letting a failed start cancel the run. It also
- * keeps the device tree's check states in step with the "all" and "anti" check boxes, and fills a
- * combo box with the names of the FileSystemType values.
+ * keeps the device tree's check states in step with the "all" and "anti" check boxes, where the
+ * "all" box shows a mixed selection as indeterminate and can bring a hand-picked selection back,
+ * and fills a combo box with the names of the FileSystemType values.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +24,10 @@
     /// </summary>
     public partial class DeepRecovery : UserControl
     {
+        // The mixed selection that the last click on the "all" box replaced, by device. It is empty
+        // when there is nothing to bring back.
+        private readonly Dictionary<DeviceInfo, bool?> pickedDevices = new Dictionary<DeviceInfo, bool?>();
+
         public DeepRecovery()
         {
             // The view model is assigned before InitializeComponent, so bindings declared in the
@@ -54,6 +60,25 @@
             viewModel.Exit();
         }
 
+        /// <summary>
+        /// True when every device is checked, false when none is, null for a mixed selection.
+        /// </summary>
+        private bool? GetSelectionState()
+        {
+            var devices = tree_device.ItemsSource.Cast<DeviceInfo>();
+            // Without devices nothing is selected, so the "all" box must not appear checked.
+            if (!devices.Any()) return false;
+            if (devices.AllEx(p => p.Items, q => q.Checked == true)) return true;
+            if (devices.AllEx(p => p.Items, q => q.Checked == false)) return false;
+            return null;
+        }
+
+        private void ShowSelectionState()
+        {
+            cb_device_all.IsChecked = GetSelectionState();
+            tree_device.Refresh();
+        }
+
         private void CheckBox_Click(object sender, RoutedEventArgs e)
         {
             var checkBox = e.Source as CheckBox;
@@ -67,16 +92,11 @@
                                                      d => d.Items,
                                                      d => d.Parent as DeviceInfo);
 
-            // The "all" box is checked only when every device passes the test; otherwise it is
-            // cleared, while the "anti" box is left as it was.
-            if (tree_device.ItemsSource.Cast<DeviceInfo>().AllEx(p => p.Items, q => q.Checked == true))
-            {
-                cb_device_all.IsChecked = true;
-                cb_device_anti.IsChecked = false;
-            }
-            else
-                cb_device_all.IsChecked = false;
-            tree_device.Refresh();
+            // A change by hand starts a new selection: the remembered one is dropped, and the
+            // selection is no longer the result of an inversion.
+            pickedDevices.Clear();
+            ShowSelectionState();
+            cb_device_anti.IsChecked = false;
         }
 
         private void ComboBox_Loaded(object sender, RoutedEventArgs e)
@@ -98,14 +118,49 @@
             }
         }
 
+        private void RememberPickedDevices()
+        {
+            pickedDevices.Clear();
+            tree_device.ItemsSource.Cast<DeviceInfo>().SetValueEx(p => p.Items, q => { pickedDevices[q] = q.Checked; });
+        }
+
+        private bool CanRestorePickedDevices()
+        {
+            // The remembered states fit only a tree that still holds exactly the same devices.
+            int count = 0;
+            bool known = true;
+            tree_device.ItemsSource.Cast<DeviceInfo>().SetValueEx(p => p.Items, q =>
+                                                                            {
+                                                                                count++;
+                                                                                if (!pickedDevices.ContainsKey(q)) known = false;
+                                                                            });
+            return known && count == pickedDevices.Count;
+        }
+
         private void device_all_click(object sender, RoutedEventArgs e)
         {
             var all = sender as CheckBox;
+            var devices = tree_device.ItemsSource.Cast<DeviceInfo>();
+            // The box has already toggled, and a checked and a mixed box can both end up false, so
+            // the devices tell which selection was showing before the click.
+            bool? state = GetSelectionState();
 
-            // IsChecked is nullable, so a three-state "all" box can pass null down to the devices.
-            tree_device.ItemsSource.Cast<DeviceInfo>().SetValueEx(p => p.Items, q => q.Checked = all.IsChecked);
+            // A box that has just become checked never clears the devices.
+            if (state == true && all.IsChecked != true)
+            {
+                devices.SetValueEx(p => p.Items, q => q.Checked = false);
+            }
+            else if (state == false && CanRestorePickedDevices())
+            {
+                devices.SetValueEx(p => p.Items, q => q.Checked = pickedDevices[q]);
+            }
+            else
+            {
+                if (state == null) RememberPickedDevices();
+                devices.SetValueEx(p => p.Items, q => q.Checked = true);
+            }
 
-            tree_device.Refresh();
+            ShowSelectionState();
             cb_device_anti.IsChecked = false;
         }
 
@@ -119,9 +174,10 @@
                                                                                 else if (q.Checked == false) q.Checked = true;
                                                                             });
 
-            tree_device.Refresh();
-            // After the swap, the "all" box shows whether every device is now checked.
-            cb_device_all.IsChecked = tree_device.ItemsSource.Cast<DeviceInfo>().AllEx(p => p.Items, q => q.Checked == true);
+            // The inverted selection replaces the remembered one, and the "all" box shows whether
+            // all, none or some of the devices are now checked.
+            pickedDevices.Clear();
+            ShowSelectionState();
         }     
     }
 }
